The stored preview and adoption records each declare the same seven identity, plan and geometry fields: Id, DocumentId, OperationId, ClientInstanceId, PlanId, PlanSha256 and GeometrySha256. Each also spells out its own evidence-origin disclosure as a bare literal. Any change to these shared fields, or to how the disclosure is defined, has to be made twice and can drift between the two records. I want the shared shape and the two fixed disclosure values defined once. Every property name, default value and setter must stay as it is today so that existing callers and stored records are unaffected.

Today `RecognizedSourcePreviewDto` and `RecognizedSourceAdoptionDto` are independent sealed classes. Both open with `Id`, `DocumentId`, `OperationId` and `ClientInstanceId`, and both carry `PlanId`, `PlanSha256` and `GeometrySha256`. Every one of these is a `string` with a public getter and setter that defaults to `string.Empty`. Each class ends with an `EvidenceOrigin` string whose default is a literal, with a one-line summary explaining it. The preview's literal is "client_reported_native_preview" and the adoption's is "client_reported_user_confirmation". The structure is the same in both classes. Only the default disclosure text differs.

The duplication matters because these two records are tied together by design. An adoption is bound to a preview and repeats its plan and geometry digests. If someone renames, documents or retypes one of the shared fields, it should change in both records at once. Today nothing enforces that. The disclosure literals are also only reachable as initializers. A validator that wants to check a record's origin has to retype the string, and the preview window probably does exactly that when it compares `p.EvidenceOrigin` against the preview literal.

I plan to move the seven shared properties and `EvidenceOrigin` into an abstract base class, with the two disclosure values as public constants on it. The base has a protected constructor that takes the origin, so each sealed record states its own disclosure in a single place. Each record then gets a public parameterless constructor that passes the matching constant. A parameterless public constructor is still required, because object initializers and the JSON deserializer both depend on it. The summaries that explained each fixed disclosure move onto the constants, so that documentation survives the move.

I considered the smaller alternative of only lifting the two literals into constants and leaving the properties where they are. That removes the magic strings but leaves the duplicated field set, which is the bigger source of drift. I also considered making `EvidenceOrigin` an abstract or read-only property. I am rejecting that because it would change behaviour. Today the property has a public setter, so a deserialized record keeps whatever origin the stored JSON carries, and callers compare against that value. The setter has to stay, and only the default moves into the constructor.

The things callers rely on all stay intact. The fingerprint code reads `preview.Id`, `preview.ClientInstanceId`, `adoption.DocumentId`, `adoption.OperationId` and the other fields by name. Inherited public properties satisfy those reads exactly as before. The plugin code reads `preview.DocumentRevision`, `preview.Adoption`, `preview.ExpiresAt` and `p.GeometrySha256`. The preview-specific ones stay on the derived class, and `GeometrySha256` comes from the base. The adopt request and submit request are untouched. The fingerprint builds its canonical form from named fields rather than from serialized JSON, so the digests do not depend on declaration order.

There is one observable difference. With inheritance, the serializer will probably emit base-class properties in a different position relative to the derived ones. JSON property order carries no meaning for name-based deserialization, and the property names themselves do not change. I still want a round-trip test to confirm that an existing stored preview and adoption deserialize to the same values.

Here are the defaults under the current lines and the new lines. `new RecognizedSourcePreviewDto()` currently yields `Id` "" and `EvidenceOrigin` "client_reported_native_preview". After the change, the constructor passes `NativePreviewEvidenceOrigin`, which holds that same text, so both values are unchanged. `new RecognizedSourceAdoptionDto()` yields `EvidenceOrigin` "client_reported_user_confirmation" both before and after. Consider deserializing adoption JSON that sets `EvidenceOrigin` to some other string. Today the initializer runs first and the setter then overwrites it. After the change, the constructor runs first and the setter then overwrites it, so the stored value wins in both cases.

A test should pin down several things. It should check the two default `EvidenceOrigin` values on freshly constructed records and confirm that every shared string property still defaults to empty. It should confirm that an object initializer setting `Id`, `PlanSha256` and `GeometrySha256` on each record works unchanged. It should also confirm that `RecognizedSourcePreviewFingerprint.Compute` returns the same digest for a preview built before and after the change. Finally, it should check that an explicit `EvidenceOrigin` in JSON is preserved on deserialization.

The file's header comment should mention the shared base so a reader knows where the common fields now live. The note about the adoption repeating preview and plan identifiers "as its own strings" stays true, because those are still plain string properties on the adoption. The claim that these types compute no digest also still holds, since the base class adds only properties, a constructor and two constants.

@@ -2,8 +2,9 @@
  * Defines requests to submit, fetch and adopt a preview, and the stored preview and adoption
  * records. A preview embeds a full RecognizedSourceNativeProbeDto measurement and may carry one
  * Adoption. The adopt request carries a second measurement as CurrentMeasurement, along with a
- * UserConfirmed flag. These types compute no digest; PreviewSha256, GeometrySha256 and
- * AdoptionSha256 are plain strings here.
+ * UserConfirmed flag. The preview and adoption records share their identity, plan and geometry
+ * fields and their fixed EvidenceOrigin disclosure through one abstract base. These types compute
+ * no digest; PreviewSha256, GeometrySha256 and AdoptionSha256 are plain strings here.
  */
 namespace Pelrenor.Contracts.Local;
 
@@ -42,16 +43,39 @@
   public bool UserConfirmed { get; set; }
 }
 
-public sealed class RecognizedSourcePreviewDto
+/// <summary>
+/// Identity, plan and geometry fields shared by the stored preview and adoption records, plus the
+/// fixed EvidenceOrigin disclosure that each record type supplies through its constructor.
+/// </summary>
+public abstract class RecognizedSourceEvidenceRecordDto
 {
+  /// <summary>Fixed disclosure: this is native-probe evidence, not final CAD proof.</summary>
+  public const string NativePreviewEvidenceOrigin = "client_reported_native_preview";
+  /// <summary>Fixed disclosure: adoption freezes user-attested preview bytes.</summary>
+  public const string UserConfirmationEvidenceOrigin = "client_reported_user_confirmation";
+
+  protected RecognizedSourceEvidenceRecordDto(string evidenceOrigin)
+  {
+    EvidenceOrigin = evidenceOrigin;
+  }
+
   public string Id { get; set; } = string.Empty;
   public string DocumentId { get; set; } = string.Empty;
   public string OperationId { get; set; } = string.Empty;
   public string ClientInstanceId { get; set; } = string.Empty;
   public string PlanId { get; set; } = string.Empty;
   public string PlanSha256 { get; set; } = string.Empty;
+  public string GeometrySha256 { get; set; } = string.Empty;
+  public string EvidenceOrigin { get; set; }
+}
+
+public sealed class RecognizedSourcePreviewDto : RecognizedSourceEvidenceRecordDto
+{
+  public RecognizedSourcePreviewDto() : base(NativePreviewEvidenceOrigin)
+  {
+  }
+
   public RecognizedSourceNativeProbeDto Measurement { get; set; } = new();
-  public string GeometrySha256 { get; set; } = string.Empty;
   public string? DisplaySessionId { get; set; }
   public DateTimeOffset? DisplayedAt { get; set; }
   public string DisplayKind { get; set; } = string.Empty;
@@ -65,26 +89,19 @@
   /// identifiers and digests as its own strings.
   /// </summary>
   public RecognizedSourceAdoptionDto? Adoption { get; set; }
-  /// <summary>Fixed disclosure: this is native-probe evidence, not final CAD proof.</summary>
-  public string EvidenceOrigin { get; set; } = "client_reported_native_preview";
 }
 
-public sealed class RecognizedSourceAdoptionDto
+public sealed class RecognizedSourceAdoptionDto : RecognizedSourceEvidenceRecordDto
 {
-  public string Id { get; set; } = string.Empty;
-  public string DocumentId { get; set; } = string.Empty;
-  public string OperationId { get; set; } = string.Empty;
-  public string ClientInstanceId { get; set; } = string.Empty;
+  public RecognizedSourceAdoptionDto() : base(UserConfirmationEvidenceOrigin)
+  {
+  }
+
   public string PreviewId { get; set; } = string.Empty;
   public string PreviewSha256 { get; set; } = string.Empty;
   public string DisplaySessionId { get; set; } = string.Empty;
-  public string PlanId { get; set; } = string.Empty;
-  public string PlanSha256 { get; set; } = string.Empty;
-  public string GeometrySha256 { get; set; } = string.Empty;
   public DateTimeOffset ConfirmedAt { get; set; }
   public DateTimeOffset RemeasuredAt { get; set; }
   public string AdoptionSha256 { get; set; } = string.Empty;
-  /// <summary>Fixed disclosure: adoption freezes user-attested preview bytes.</summary>
-  public string EvidenceOrigin { get; set; } = "client_reported_user_confirmation";
 }
 #pragma warning restore format
